The stack trace in the error dialog's extra information does not start where the error was raised. Before the caller's frames it lists the machinery that produced the trace: the frames that fetch the trace, the RaiseError overloads, and any other handler in this library that forwarded the error. Whoever reads or pastes the details has to scroll past that noise to find the code that actually failed.

The trace should begin at the first frame outside the error-handling library. The rest of the dialog text should stay exactly as it is.

Today RaiseError builds the extra information block and ends it with "Stack Trace:" followed by System.Environment.StackTrace. That property is evaluated inside RaiseError(String, String[]). The captured trace therefore begins with whatever frames Environment uses to produce it, probably its own getter, and then RaiseError itself.

When a caller uses the one-argument overload, as the main form does with "DLL_ERROR_" plus a code, the RaiseError(String) frame also sits above the caller. When the ErrorMessage overload is used, its own RaiseError(ErrorMessage) frame is there instead. The older list handler creates a new ErrorHandler and calls RaiseError(em), so its own frame appears as well. The comment above the line admits that the trace includes RaiseError's own frames. It is written as a description, but it names exactly the weakness a maintainer would fix next.

The number of frames to drop is not fixed. It depends on which overload was called and on whether another class in this namespace forwarded the error. It can also change if the JIT inlines one of the thin overloads. A hard-coded skip count such as new StackTrace(2, true) would be wrong for some paths and fragile on all of them. So I count instead of guessing.

I will add a private static helper, GetCallerStackTrace. It takes a full System.Diagnostics.StackTrace with file information, then walks frames from index zero. It keeps counting while each frame's method has a declaring type whose Namespace equals the library namespace, which I hold in a static readonly field taken from typeof(ErrorHandler).Namespace. It stops at the first frame outside the library, or at any frame without a method or declaring type. It then returns new StackTrace(skipFrames, true).ToString().

Both traces are built inside the same helper, so frame zero means the same method in each and the measured count applies directly to the second one. Matching on the namespace rather than on typeof(ErrorHandler) alone also drops the list handler's forwarding frame, which is library plumbing as well. Nested types report their outer type's namespace, so they are covered too. System.Diagnostics is already imported, and I spell out System.Reflection.MethodBase in full, the way the file spells out System.String.

There are a few edge cases. If every frame belongs to the library, for instance a test harness living in the same namespace, skipFrames reaches FrameCount. In that case I return the full trace rather than an empty string, so the dialog never loses information. A null method or a null declaring type stops the walk, so dynamic or unusual frames are shown, not skipped. Exact string equality on the namespace means only this namespace is skipped, not sibling namespaces such as the XML config library.

Here is an example. Suppose some method in the main form calls errors.RaiseError("DLL_ERROR_0004"). Under the present line, the text after "Stack Trace:" probably starts with frames from System.Environment, then ErrorHandler.RaiseError(String, String[]), then ErrorHandler.RaiseError(String), and only then the form's method. Under the new lines, the first "at" line is the form's method, followed by its own callers unchanged. Through ErrorListHandler and RaiseError(em), the RaiseError and ErrorListHandler frames are dropped, and the trace opens at whatever called the list handler.

Nothing else in RaiseError changes. The "Stack Trace:\r\n\r\n" heading, the order of the other fields, and the skip list handling stay as they are. No public member is renamed, so all existing calls compile and behave the same apart from the shorter trace. The comment above the stack trace line becomes false, so I rewrite it to say the trace starts at the first caller outside this library.

A test should raise an error from a method outside the namespace, for example through the test class, with the dialog intercepted. It should assert that the first "at" line of the trace names the test method and that no line mentions ErrorHandler.RaiseError. A second case through the ErrorMessage overload should check the same thing.

@@ -42,6 +42,9 @@
 
 		public static string ApplicationName = "";
 		public static string ApplicationVersion = "";
+
+		// Frames of types in this namespace are library plumbing and are left out of the stack trace.
+		private static readonly System.String LibraryNamespace = typeof(ErrorHandler).Namespace;
 		public ErrorHandler(String ErrorFileName)
 		{
 			m_ErrorFileName = ErrorFileName;
@@ -52,6 +55,31 @@
 		public bool IsActive()
 		{
 			return m_IsActive;
+		}
+
+		/// <summary>
+		/// Returns the current stack trace starting at the first frame outside this library, so
+		/// the trace shown in the dialog begins at the code that raised the error. If every frame
+		/// belongs to the library, the whole trace is returned.
+		/// </summary>
+		private static System.String GetCallerStackTrace()
+		{
+			StackTrace fullTrace = new StackTrace(true);
+			int skipFrames = 0;
+			while (skipFrames < fullTrace.FrameCount)
+			{
+				System.Reflection.MethodBase method = fullTrace.GetFrame(skipFrames).GetMethod();
+				if (method == null || method.DeclaringType == null || method.DeclaringType.Namespace != LibraryNamespace)
+					break;
+				skipFrames++;
+			}
+
+			if (skipFrames >= fullTrace.FrameCount)
+				return fullTrace.ToString();
+
+			// Both traces are taken in this method, so the count measured on the first one
+			// also applies to the second.
+			return new StackTrace(skipFrames, true).ToString();
 		}
 		private void  Setup()
 		{
@@ -114,8 +142,9 @@
 			m_ExtraInformation = m_ExtraInformation + "Process Exit Code .....: " + System.Environment.ExitCode.ToString() + "\r\n";
 			m_ExtraInformation = m_ExtraInformation + "CLR Version ...........: " + System.Environment.Version.ToString() + "\r\n";
 			m_ExtraInformation = m_ExtraInformation + "Screen Resolution .....: " + SystemInformation.PrimaryMonitorSize.Width.ToString() + "x" + SystemInformation.PrimaryMonitorSize.Height.ToString() + "\r\n\r\n";
-			// Taken here, so the trace also includes RaiseError's own frames above the caller.
-			m_ExtraInformation = m_ExtraInformation + "Stack Trace:\r\n\r\n" + System.Environment.StackTrace;
+			// The trace starts at the first caller outside this library; RaiseError's own frames
+			// and those of other handlers in this namespace are left out.
+			m_ExtraInformation = m_ExtraInformation + "Stack Trace:\r\n\r\n" + GetCallerStackTrace();
 
 
 
